A matrix control can be created with a chosen base font size and text scale factor, but the element's estimated width and height always assume one fixed font. Layout code that reserves space from those estimates therefore gets the wrong size for any other font, including the control's own default of 21. Let callers tell a matrix element which base font size and scale factor its estimates should assume. Elements that are told nothing must report exactly today's figures, a cloned matrix must keep the setting, and values that are not positive, finite numbers must be rejected.

CreateControl takes a base font size, 21 by default, and a text scale factor, 1.0 by default, and hands both to the MatrixControl. The estimates know nothing of either value. The height getter sets its own baseFontSize to 30, and the width getter charges 12 per character whatever the font. So one element can produce controls at many sizes while describing only one of them, and that one is not even the size CreateControl uses when it is called without arguments.

Take a 2x2 matrix whose longest cells are 1 and 3 characters, the example already in the width comment. Today the width is 12 + 15 for the first column, 36 + 15 for the second, and 20 + 20 for brackets and container padding, which makes 118. The height is two rows of 30, one gap of 8 and 20 of padding, which makes 88. Those two numbers come out the same whether the control is built at 21, at 42 or at anything else.

The need is for the estimates to follow the font while still being read as plain properties. Both are overrides, so layout code probably reads them through the base type without knowing that it holds a matrix. That rules out the most obvious alternative, a pair of methods that take font arguments and return a size: code holding only the base type would go on reading the old fixed figures. Keeping the assumed font on the element means the existing properties give the right answer to everyone who already asks.

A second alternative is to let CreateControl record the font it receives. I decide against it, because creating a control would then silently alter what the element reports afterwards. A caller that builds a control with the defaults and then reads the height of a two-row matrix gets 88 today and would suddenly get 70. An explicit call, SetEstimateFont, avoids that surprise, and taking the same two parameters in the same order as CreateControl makes it easy to pass identical values to both. The documentation of CreateControl should say that it leaves the estimates alone, since a reader could reasonably expect the opposite.

What the element stores is the product of the two values, exposed as EstimateFontSize. The estimates have no use for the two factors separately, and one number leaves less to keep consistent. I am assuming the control multiplies the base size by the factor to get its text size; the parameter names suggest as much, but it should be confirmed in MatrixControl before anyone leans on the estimates for tight layouts.

The starting value has to be 30 and not 21. It is tempting to align it with CreateControl's default, but that would move every estimate for code that never touches the setting. The matrix helper, for instance, builds elements straight through the constructors and has a one-cell "?" matrix among its results; that element reports 67 by 50 today and must go on doing so. With 30 as both the reference and the starting value the ratio is exactly 1, so multiplying by it changes no figure at all.

The width code never says which font its 12 belongs to. I take it to be the same 30 that the height uses, since the two getters describe one box and no other size is mentioned near them. That makes a character 0.4 of the font size, which is a believable average for short cell contents. It remains an approximation, as the present comment already admits, and I only make it proportional, without trying to measure text.

Only the characters and the row heights scale. The 15 between columns, the 8 between rows, the 20 for brackets and the 20 of container padding stay fixed, because the comments describe the bracket and padding amounts in pixels and nothing ties any of the four to the text. Scaling everything would be simpler to write, but it would shrink padding that the control probably draws at a constant size. If the control turns out to scale its gaps too, that is a separate correction to make with its code at hand.

With the font set to 21, the same 2x2 example has a ratio of 0.7. The columns become 8.4 + 15 and 25.2 + 15, and adding 40 gives a width of 103.6 instead of 118. The height becomes 42 + 8 + 20, which is 70 instead of 88. With 21 and a factor of 2 the assumed size is 42, the ratio is 1.4, and the result is 137.2 by 112. Both directions now move with the font, where before they did not move at all.

Each getter also has a catch block that returns a rough figure, 50 per column or 40 per row. The width one can really be reached, because the stored rows are ordinary arrays and a caller can swap in a shorter one after construction. If those returns ignored the setting, the estimate would jump back to the old font precisely when something is already off. I multiply them by the same ratio, so two columns give 100 as now at the reference size and 70 at 21. These figures bundle padding in with text, so scaling them whole is crude, but crude is all they claim to be.

Bad input needs a decision because these values feed arithmetic. A zero or negative size would yield a box made only of padding, or a negative one, and NaN would spread into whatever sums the widths. SetEstimateFont therefore throws ArgumentOutOfRangeException for anything that is not positive and finite. It checks the two arguments separately, since two negative values multiply to a plausible positive size. The checks sit in the setter and not in the getters, where the surrounding catch for Exception would swallow them and return the fallback. Nothing is stored until both pass, so a rejected call leaves the earlier setting intact.

Clone builds its result through the constructor, so a copy would start again at 30 and report a different size from the matrix it came from. That would be an awkward bug to track down, because the cells would all match. The copy should take over the assumed size, and since the property's setter is private to the class, an object initializer there is enough. I leave equality and the hash alone: the font is a layout assumption and not matrix content, and MatrixIdentifier embeds the hash, so mixing the font in would change identifiers for no benefit.

Two worked examples in the comments, 118 for the width and 126 and 50 for the height, hold only at the reference size once the font can vary. They need that qualification, and a second figure next to each shows the effect: 94 for the width at half size, and 99 for three rows at 21.

Tests should first pin the untouched element at 118 by 88 for the 2x2 example, as that is the promise to existing callers. After setting 21 they should expect 103.6 by 70, comparing with a small tolerance because 0.7 has no exact binary form. A clone taken after the call should report the same pair. Zero, a negative number, NaN and infinity should each throw for either argument, with the estimates unchanged afterwards. A last case should build a control with its defaults and confirm that the element's estimates stay where they were.

@@ -35,6 +35,22 @@
         public string MatrixIdentifier => $"matrix_{Dimensions}_{GetHashCode()}";
 
         /// <summary>
+        /// Font size that the fixed figures in the size estimates are chosen for
+        /// </summary>
+        private const double ReferenceFontSize = 30;
+
+        /// <summary>
+        /// Gets the font size, after text scaling, that EstimatedWidth and EstimatedHeight assume.
+        /// It stays at 30 until SetEstimateFont is called.
+        /// </summary>
+        public double EstimateFontSize { get; private set; } = ReferenceFontSize;
+
+        /// <summary>
+        /// Gets the ratio of the assumed font size to the reference font size
+        /// </summary>
+        private double EstimateScale => EstimateFontSize / ReferenceFontSize;
+
+        /// <summary>
         /// Initializes a new instance of the MatrixElement class
         /// </summary>
         /// <param name="matrix">2D array of strings representing matrix elements</param>
@@ -106,8 +122,9 @@
                         double maxColWidth = 0;
                         for (int row = 0; row < Rows; row++)
                         {
-                            // Estimate width based on character count
-                            double elementWidth = (Matrix[row][col]?.Length ?? 0) * 12; // Approximate character width
+                            // Estimate width based on character count; 12 is the approximate
+                            // character width at the reference font size.
+                            double elementWidth = (Matrix[row][col]?.Length ?? 0) * 12 * EstimateScale;
                             maxColWidth = System.Math.Max(maxColWidth, elementWidth);
                         }
                         baseWidth += maxColWidth + 15; // Add padding between elements
@@ -117,15 +134,17 @@
                     double bracketWidth = 20; // 10px on each side
                     double containerPadding = 20; // 10px padding on each side
 
-                    // Example: a 2x2 matrix whose longest cells are 1 and 3 characters gives (12 +
-                    // 15) + (36 + 15) + 20 + 20 = 118.
+                    // Paddings and brackets are fixed; only the characters follow the font size.
+                    // Example at the reference font size: a 2x2 matrix whose longest cells are 1
+                    // and 3 characters gives (12 + 15) + (36 + 15) + 20 + 20 = 118. At half that
+                    // size it gives (6 + 15) + (18 + 15) + 20 + 20 = 94.
                     return baseWidth + bracketWidth + containerPadding;
                 }
                 catch (Exception)
                 {
                     // Used only if the per-column loop throws, so it stays roughly proportional to
-                    // the column count.
-                    return Columns * 50; // Fallback estimate
+                    // the column count and the font size.
+                    return Columns * 50 * EstimateScale; // Fallback estimate
                 }
             }
         }
@@ -139,21 +158,22 @@
             {
                 try
                 {
-                    // Estimate height based on rows and font size
-                    double baseFontSize = 30; // Assuming base font size
+                    // Estimate height based on rows and the assumed font size
+                    double fontSize = EstimateFontSize;
                     // Rows is always at least 1 once construction succeeds, so this spacing is
                     // never negative.
                     double rowSpacing = (Rows - 1) * 8; // Add spacing between rows
 
                     double containerPadding = 20; // 10px padding on top and bottom
 
-                    // Example: 3 rows give 3 * 30 + 2 * 8 + 20 = 126; a single row has no row
-                    // spacing, so 1 row gives 50.
-                    return (Rows * baseFontSize) + rowSpacing + containerPadding;
+                    // Example at the reference font size: 3 rows give 3 * 30 + 2 * 8 + 20 = 126; a
+                    // single row has no row spacing, so 1 row gives 50. At font size 21, 3 rows
+                    // give 3 * 21 + 2 * 8 + 20 = 99.
+                    return (Rows * fontSize) + rowSpacing + containerPadding;
                 }
                 catch (Exception)
                 {
-                    return Rows * 40; // Fallback estimate
+                    return Rows * 40 * EstimateScale; // Fallback estimate
                 }
             }
         }
@@ -217,11 +237,43 @@
         /// <param name="baseFontSize">Base font size for elements</param>
         /// <param name="textScaleFactor">Scale factor for text</param>
         /// <returns>Configured MatrixControl</returns>
+        /// <remarks>
+        /// The size estimates of this element do not change here. Call SetEstimateFont with the same
+        /// values to make them describe the control.
+        /// </remarks>
         public MatrixControl CreateControl(double baseFontSize = 21, double textScaleFactor = 1.0)
         {
             // The control receives the same array instance, so later changes to the matrix show up
             // the next time the control rebuilds.
             return new MatrixControl(Matrix, baseFontSize, textScaleFactor);
+        }
+
+        /// <summary>
+        /// Sets the font that EstimatedWidth and EstimatedHeight assume
+        /// </summary>
+        /// <param name="baseFontSize">Base font size for elements</param>
+        /// <param name="textScaleFactor">Scale factor for text</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if either value is not a positive, finite number</exception>
+        public void SetEstimateFont(double baseFontSize, double textScaleFactor = 1.0)
+        {
+            // Each value is checked on its own, because two negative values would multiply to a
+            // positive size. Nothing is stored until both pass.
+            if (!IsPositiveFinite(baseFontSize))
+                throw new ArgumentOutOfRangeException(nameof(baseFontSize), "Base font size must be a positive, finite number");
+
+            if (!IsPositiveFinite(textScaleFactor))
+                throw new ArgumentOutOfRangeException(nameof(textScaleFactor), "Text scale factor must be a positive, finite number");
+
+            EstimateFontSize = baseFontSize * textScaleFactor;
+        }
+
+        /// <summary>
+        /// Checks if a value is usable as a font size or scale factor
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return value > 0 && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -276,7 +328,11 @@
             }
             // Re-running the constructor checks is harmless here because this matrix already
             // passed them.
-            return new MatrixElement(newMatrix);
+            return new MatrixElement(newMatrix)
+            {
+                // Carried over so that the copy reports the same size estimates.
+                EstimateFontSize = EstimateFontSize
+            };
         }
 
         /// <summary>
